A message box can only offer OK, or OK and Cancel, so a question with three real answers, such as save, discard or go back, has to be split over two boxes. Let a caller give an already open box one additional button between OK and Cancel, swap or remove it later, and learn through the existing callback that it was the one pressed. The buttons should sit as a centred, evenly spaced row that tightens to fit the frame, also when their widths differ; today a wide Cancel can overlap OK. Equal-width pairs that fit must not move, and existing calls must keep working.

The box knows two answers. SetData builds either one OK button or an OK and Cancel pair, and OnAction turns a click into an ActionType by asking one question: is the sender m_btnOk. Everything else is reported as Cancel. So even if somebody hangs a third button on the row, its click comes back as Cancel and the caller cannot tell the two apart.

Three things therefore need to grow together: the set of actions, the mapping from sender to action, and the placement of the buttons. The placement is the part that resists most, because both positions are written out by hand for exactly one or exactly two buttons, and neither formula extends to a third.

The pair formula also has a flaw of its own. Both offsets are taken from m_btnOk.width, and the width of the Cancel button is never read. With a 400-wide frame, a 120-wide OK and a 240-wide Cancel, OK is centred at 120 and covers 60 to 180, while Cancel is centred at 280 and covers 160 to 400. The two overlap by 20. A third button makes mixed widths more likely, so I do not want to build on that arithmetic.

The first design question is how a caller asks for the extra button. A new ButtonType value plus a longer SetData looks natural, but callers do not normally call SetData themselves: they get a box back from the manager's ShowMessageBox, and the manager is what passes the six arguments to SetData. A longer parameter list would be out of their reach until the manager changes as well. Calling SetData a second time on the returned box is no way out either, since its own comment says the unused check box and icon are destroyed, not hidden.

Callers do already hold the returned box and assign m_callback on it. A method on the box that adds the button afterwards fits that habit, so I go for SetExtraButton, which takes a prefab key just like okBtn and cancelBtn. Passing null takes the button away again, and passing another key replaces it. SetData keeps its signature, so the manager's call compiles and works as it is.

The new action goes directly after Cancel in the enum, and the position matters. Members without an explicit value count on from the one before, and the aliases at the end all equal Ok, which is zero. A member appended after YES would silently get the value one and be identical to Cancel. Placed after Cancel, Extra is two, and Ok, Cancel and the aliases keep their values. Callers comparing with OK, YES or Cancel see no difference, because Extra is only ever reported by a box that was given that button.

In OnAction I start from Cancel and override it for the OK sender and the extra sender. That preserves the present fallback exactly. When no extra button exists the field is null, and a click always has a sender, so the comparison is simply false. The check box argument and the closing of the box after the callback are left alone.

For the layout I replace both hand-written formulas with one routine that collects the buttons that exist, in the order OK, extra, Cancel, adds up their widths and walks from left to right. The normal gap is 40, which is what the present code yields between two equal buttons, 20 on either side of the centre. The row is centred on half the frame width, and the y and z values of the positions remain 0 and -1.

Checking this against present behaviour: one 120-wide button in a 400-wide frame starts at 140 and is centred at 200, the same half-frame position as now. Two 120-wide buttons have a row of 280, start at 60 and are centred at 120 and 280, again the same as now. For the 120 and 240 pair the row is exactly 400, OK moves from 120 to 60 and Cancel stays at 280, with a real gap of 40 between 120 and 160.

Three buttons need one more rule. Three at 120 with two gaps of 40 take 440, which is too much for a 400-wide frame. So the gap is the free space divided by the number of gaps, held between 0 and 40. Here that gives 20, and the buttons are centred at 60, 200 and 340. If the buttons alone are wider than the frame, the gap stops at zero and the row overhangs equally on both sides; I prefer that to overlapping buttons, which would make clicks ambiguous.

The same limit applies to pairs. Two 190-wide buttons in a 400-wide frame currently stick out by 10 on each side, and they will instead sit 20 apart inside the frame. That is a visible change, but only for a pair that does not fit today.

Removal needs some care. Destroy only takes effect at the end of the frame, so right after it the old reference still compares as not null. Today that means that going from a pair to a single button leaves m_btnCancel pointing at a dying object, which is harmless because it merely gets its delegate again. In a routine that measures every button that is not null, the leftover would push the OK button off centre. So the removal helper clears the field as well. SetData drops the extra button along with the other two, because a new set of buttons is a new question.

When the extra button is swapped, I create the new one before removing the old one. An unknown key throws KeyNotFoundException from the map lookup, as it does for the other two buttons, and with this order the box still has its previous row intact at that moment. Creation, parenting and the click delegate move into one helper, so all three buttons are wired identically and the later block that attaches delegates is no longer needed.

Tests should pin the positions for one button, an equal pair, the 120 and 240 pair and the three-button row that needs a tighter gap. They should also check that each button reports its own action, that a null key restores the two-button positions within the same frame, and that Extra differs from Cancel in value. Whether the prefab art in use is wide enough to trigger the tighter gap still has to be checked on a real screen.

@@ -1,8 +1,9 @@
 /*
- * A modal message box page with a text label, an optional icon, an optional check box and one or
- * two buttons built from prefabs. Awake builds a static name-to-prefab map once and centers the
- * page on its frame. SetData then creates the buttons and destroys unused parts. A button click
- * passes the action and the check box state to m_callback, then closes the box.
+ * A modal message box page with a text label, an optional icon, an optional check box and one to
+ * three buttons built from prefabs. Awake builds a static name-to-prefab map once and centers the
+ * page on its frame. SetData then creates the buttons and destroys unused parts. SetExtraButton
+ * can add one more button between OK and Cancel afterwards. A button click passes the action and
+ * the check box state to m_callback, then closes the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     {
         Ok,
         Cancel,
+        /// <summary>
+        /// Only reported by a box that was given a button through SetExtraButton. It has to stay
+        /// above the aliases: after them it would get the same value as Cancel.
+        /// </summary>
+        Extra,
         /// <summary>
         /// These aliases share Ok's value, so OK, Sure and YES all compare equal to Ok.
         /// </summary>
@@ -43,6 +49,11 @@
         YES = Ok,
     };
 
+    /// <summary>
+    /// Normal space between two neighbouring buttons; a row too wide for the frame uses less.
+    /// </summary>
+    const float BTN_GAP = 40f;
+
     public UIButton[] m_btnPrefabs;
     /// <summary>
     /// Static, so the first box to run Awake builds it and every later box reuses it. Keys are
@@ -58,11 +69,16 @@
 
     UIButton m_btnOk;
     UIButton m_btnCancel;
+    // Null unless SetExtraButton was called.
+    UIButton m_btnExtra;
 
     MWCommonPanel2 m_frame;
 
     string m_okBtnName;
     string m_cancelBtnName;
+    /// <summary>
+    /// Receives the action of the clicked button and whether the check box is in state 0.
+    /// </summary>
     public System.Action<ActionType, bool> m_callback;
 
     // Use this for initialization
@@ -97,8 +113,15 @@
 
     private void OnAction(IUIObject obj)
     {
+        // Any sender that is neither OK nor the extra button counts as Cancel.
+        ActionType action = ActionType.Cancel;
+        if (obj == m_btnOk)
+            action = ActionType.Ok;
+        else if (obj == m_btnExtra)
+            action = ActionType.Extra;
+
         if (m_callback != null)
-            m_callback((obj == m_btnOk) ? ActionType.Ok : ActionType.Cancel, m_chkOption.StateNum == 0);
+            m_callback(action, m_chkOption.StateNum == 0);
         Close();
     }
 
@@ -123,43 +146,18 @@
     // data
     public void SetData(ButtonType bt, OptionType ot, IconType it, string okBtn, string cancelBtn, string text)
     {
-        // Existing buttons are destroyed first so SetData can be called again.
-        if (m_btnOk != null)
-        {
-            Destroy(m_btnOk.gameObject);
-        }
-        if (m_btnCancel != null)
-        {
-            Destroy(m_btnCancel.gameObject);
-        }
-
-        if (bt == ButtonType.OK)
-        {
-            // okBtn and cancelBtn are map keys; an unknown key throws KeyNotFoundException.
-            m_btnOk = Instantiate(m_btnPrefabMap[okBtn]) as UIButton;
-            m_btnOk.transform.parent = m_btns;
-            m_btnOk.transform.localPosition = new Vector3(m_frame.m_size.x * 0.5f, 0, -1);
-        }
+        // All existing buttons, the extra one included, make way for the new set.
+        RemoveRowButton(ref m_btnOk);
+        RemoveRowButton(ref m_btnExtra);
+        RemoveRowButton(ref m_btnCancel);
+
+        // Both button types have an OK button.
+        m_btnOk = CreateRowButton(okBtn);
         if (bt == ButtonType.OKCancel)
         {
-            m_btnOk = Instantiate(m_btnPrefabMap[okBtn]) as UIButton;
-            m_btnOk.transform.parent = m_btns;
-            m_btnCancel = Instantiate(m_btnPrefabMap[cancelBtn]) as UIButton;
-            m_btnCancel.transform.parent = m_btns;
-            // The two buttons sit either side of centre. For example, a 400-wide frame with a
-            // 120-wide OK button places OK at x 120 and Cancel at x 280.
-            m_btnOk.transform.localPosition = new Vector3(m_frame.m_size.x * 0.5f - m_btnOk.width * 0.5f-20, 0, -1);
-            m_btnCancel.transform.localPosition = new Vector3(m_frame.m_size.x * 0.5f + m_btnOk.width * 0.5f+20, 0, -1);
-        }
-
-        if (m_btnOk != null)
-        {
-            m_btnOk.SetValueChangedDelegate(OnAction);
-        }
-        if (m_btnCancel != null)
-        {
-            m_btnCancel.SetValueChangedDelegate(OnAction);
-        }
+            m_btnCancel = CreateRowButton(cancelBtn);
+        }
+        LayoutButtonRow();
 
         // The unused check box and icon are destroyed, not hidden.
         if (ot == OptionType.None)
@@ -178,9 +176,75 @@
 
         m_info.Text = text;
     } // end of SetData()
+
+    /// <summary>
+    /// Adds a button between OK and Cancel, or replaces the one added before; null removes it.
+    /// Call it after SetData, which drops the extra button. A click reports ActionType.Extra.
+    /// </summary>
+    public void SetExtraButton(string extraBtn)
+    {
+        // Created first, so an unknown key throws while the old row is still intact.
+        UIButton btn = (extraBtn == null) ? null : CreateRowButton(extraBtn);
+        RemoveRowButton(ref m_btnExtra);
+        m_btnExtra = btn;
+        LayoutButtonRow();
+    }
+
     public string Text
     {
         get { return m_info.Text; }
         set { m_info.Text = value; }
     }
+
+    // btnName is a map key; an unknown key throws KeyNotFoundException.
+    UIButton CreateRowButton(string btnName)
+    {
+        UIButton btn = Instantiate(m_btnPrefabMap[btnName]) as UIButton;
+        btn.transform.parent = m_btns;
+        btn.SetValueChangedDelegate(OnAction);
+        return btn;
+    }
+
+    void RemoveRowButton(ref UIButton btn)
+    {
+        if (btn != null)
+        {
+            Destroy(btn.gameObject);
+        }
+        // Destroy waits for the end of the frame; clearing the field keeps the button out of the
+        // layout right away.
+        btn = null;
+    }
+
+    /// <summary>
+    /// Centres OK, extra and Cancel as one row on the frame. For example, a 400-wide frame places
+    /// two 120-wide buttons at x 120 and 280, and three of them at x 60, 200 and 340.
+    /// </summary>
+    void LayoutButtonRow()
+    {
+        List<UIButton> row = new List<UIButton>();
+        float btnWidth = 0f;
+        foreach (UIButton btn in new UIButton[] { m_btnOk, m_btnExtra, m_btnCancel })
+        {
+            if (btn != null)
+            {
+                row.Add(btn);
+                btnWidth += btn.width;
+            }
+        }
+
+        // The gap shrinks to keep the row inside the frame, but buttons never overlap.
+        float gap = 0f;
+        if (row.Count > 1)
+        {
+            gap = Mathf.Clamp((m_frame.m_size.x - btnWidth) / (row.Count - 1), 0f, BTN_GAP);
+        }
+
+        float left = (m_frame.m_size.x - btnWidth - gap * (row.Count - 1)) * 0.5f;
+        foreach (UIButton btn in row)
+        {
+            btn.transform.localPosition = new Vector3(left + btn.width * 0.5f, 0, -1);
+            left += btn.width + gap;
+        }
+    }
 } // end of class MessageBoxMobile
